The settings tests can pass while the general page is wired wrongly. The seven flags only ever take two alternating patterns, so two flags that always share a value could be swapped without any check failing. Loading the night-time timing and saving the other two timings are never exercised. Before saving, only one setting is checked to be untouched, and the device test likewise lets one sync option stand for the rest on cancel and on reload. We want any mix-up between fields, and any value that leaks early or gets lost, to fail these tests.

The general page test runs two rounds, with v true and then false. In each round set_all gives neighbouring fields opposite values, and its comment says this makes two swapped mappings show up as a mismatch. That holds for neighbours, but not for every pair. confirm_del, show_groupings, show_rating_on_all_photos and auto_run_at_startup all receive v, and the other three flags all receive !v. Within each group the fields are equal in both rounds.

Suppose the view model reads show_groupings into confirm_del and confirm_del into show_friendly_group_names. With v true the page still shows true, false, true, false, true, false, true, which is exactly what the test expects. With v false every value flips and the two sides still agree. The same swap in save() is equally invisible, because the edited values alternate in the same way. These names are close enough that such a slip in a long run of assignments is easy to make.

What tells seven booleans apart is a set of rounds in which every pair differs at least once. The simplest such set has one flag on per round, so I loop over the seven positions and load an array with only that position true. In the first round the loaded flags are true followed by six falses. With the swap described above, the page would show false, false, true and then falses, and the comparison fails at once.

Three rounds with binary-coded patterns would also separate seven fields, and adding one or two further hand-picked patterns to the present scheme might do as well. I prefer one flag at a time because a failure is easy to read: the position that is on in the expected array names the field. The page is cheap to construct, so seven rounds instead of two should cost little. Neighbours still get opposite values in the rounds where either one is on, so what the alternating patterns caught stays caught.

For the edits I use the inverse of the loaded array, so every flag changes between load and save. After the first round sett must hold false followed by six trues. A save that forgets a field leaves the old value behind and fails in every round, and a save that crosses two fields fails in the round where one of them is the odd one out. This keeps the good property of the present test, where every edit also flips its flag.

Timing has its own gap. The page shows it as a number, and the present lines load never as 2 and always as 1, then always write 0 back as midnight_to_7am. So loading midnight_to_7am and saving 1 or 2 are not covered at all. A save that turned every number into midnight_to_7am would pass today. I put the three timings in an array whose position is the page's number, so one list describes both directions, and each round loads one timing and saves the next.

With that rotation, the first round loads midnight_to_7am, expects 0 on the page, sets 1 and expects always after saving. The second goes from always to never, the third from never to midnight_to_7am, and then it repeats. Seven rounds therefore cover each timing on both sides at least twice. I infer that midnight_to_7am loads as 0 from the fact that 0 is saved as it; the first round pins that down. Whether the enum has further members still has to be checked, but the test only speaks for these three.

The closing behaviour has two values here, exit and minimize_to_tray. I alternate by round and set the other one as the edit, so both directions of both mappings are still exercised. Because timing turns over every three rounds and closing every two, the pairing also varies, which the present fixed pairing of never with exit does not do.

The check before save() is the next weak spot. Only confirm_del is compared, so an auto_run_at_startup or close_app setter that wrote straight through to sett would go unnoticed, and the later comparison would even agree with it. assert_all already compares all nine values, so calling it with the loaded ones before save() closes this without new machinery. To share the expected side between sett and the page I build it in one small helper that appends timing and closing to the flags. It takes those two as objects, because the page gives a number where sett gives an enum value.

The device test has the same habit of letting one value speak for several. The copy gets three changes, but before apply_edit only the boolean sync option is checked on the device. If the copy shared its sync_via or name with the device, nothing would fail at that point. I compare all three there. The starting sync_via is not stated in the test, so I remember it before copying rather than assume a default. If that default happens to be wifi, this one comparison says little, but it is never wrong.

After the save and reload only the boolean option is read back, although sync_via was applied too. I read both options from the reloaded device, expecting true and wifi. I leave the name out of that comparison: it comes from the folder rather than from the edit, and whether the settings file carries it is a separate question. A sync_via that is dropped on saving would now fail here, provided wifi is not also the default.

The last round leaves sett.inst in a different state than today: every flag on except auto_run_at_startup, with timing always and minimize_to_tray. The present test also leaves its last values behind, and test_env.new_folder probably gives each test fresh settings, but that should be checked against tests that might lean on those leftovers. Apart from that, only test code and its comments change, and the names of both tests still describe what they do.

@@ -1,5 +1,6 @@
 /*
- * Tests of settings. The general page's view model is loaded from sett, its edits are checked to
+ * Tests of settings. The general page's view model is loaded from sett, with a single flag on at a
+ * time so that no two fields can be mistaken for each other. All its edits are checked to
  * stay in the view model until save(), and each value is checked when written back. External
  * devices are made from folders in the devices folder, edited through a copy, and saved and
  * reloaded through the settings file.
@@ -22,27 +23,41 @@
 			test_env.new_folder( "settings" );
 		}
 
+		const int flag_count = 7;
+
+		// The view model shows timing as a number, which is the position in this list.
+		static readonly recognize_auto_tags_timing_type[] timings = {
+			recognize_auto_tags_timing_type.midnight_to_7am,
+			recognize_auto_tags_timing_type.always,
+			recognize_auto_tags_timing_type.never };
+
+		// Timing is an object because sett holds it as an enum and the view model as a number.
+		static object[] all_values( bool[] flags, object timing, object close )
+		{
+			return flags.Cast<object>().Concat( new[] { timing, close } ).ToArray();
+		}
+
 		/// <summary>
-		/// Neighbouring fields get opposite values, so two swapped mappings would show up as a
-		/// mismatch.
+		/// Every flag has its own place in the array, so a test can give any two of them different
+		/// values and see a swapped mapping as a mismatch.
 		/// </summary>
-		static void set_all( sett s, bool v, recognize_auto_tags_timing_type timing, close_app_type close )
+		static void set_all( sett s, bool[] flags, recognize_auto_tags_timing_type timing, close_app_type close )
 		{
-			s.confirm_del = v;
-			s.confirm_hide = !v;
-			s.show_groupings = v;
-			s.show_hidden_photos = !v;
-			s.show_rating_on_all_photos = v;
-			s.auto_favorite = !v;
-			s.auto_run_at_startup = v;
+			s.confirm_del = flags[0];
+			s.confirm_hide = flags[1];
+			s.show_groupings = flags[2];
+			s.show_hidden_photos = flags[3];
+			s.show_rating_on_all_photos = flags[4];
+			s.auto_favorite = flags[5];
+			s.auto_run_at_startup = flags[6];
 			s.recognize_auto_tags_timing = timing;
 			s.close_app = close;
 		}
 
-		static void assert_all( sett s, bool v, recognize_auto_tags_timing_type timing, close_app_type close )
+		static void assert_all( sett s, bool[] flags, recognize_auto_tags_timing_type timing, close_app_type close )
 		{
 			// The expected order is the order of the fields in set_all.
-			Assert.Equal( new object[] { v, !v, v, !v, v, !v, v, timing, close },
+			Assert.Equal( all_values( flags, timing, close ),
 				new object[] { s.confirm_del, s.confirm_hide, s.show_groupings, s.show_hidden_photos, s.show_rating_on_all_photos,
 					s.auto_favorite, s.auto_run_at_startup, s.recognize_auto_tags_timing, s.close_app } );
 		}
@@ -51,27 +66,30 @@
 		public void general_page_loads_every_value_from_sett_and_save_writes_each_back()
 		{
 			var s = sett.inst;
-			foreach( var v in new[] { true, false } )
+			for( int lone = 0; lone < flag_count; ++lone )
 			{
-				// The view model shows timing as a number: 2 for never, 1 for always.
-				set_all( s, v, v ? recognize_auto_tags_timing_type.never : recognize_auto_tags_timing_type.always,
-					v ? close_app_type.exit : close_app_type.minimize_to_tray );
+				// One flag is on when loaded, and every value is different once edited.
+				var loaded = Enumerable.Range( 0, flag_count ).Select( i => i == lone ).ToArray();
+				var edited = loaded.Select( f => !f ).ToArray();
+				int timing = lone % timings.Length, new_timing = ( lone + 1 ) % timings.Length;
+				var close = lone % 2 == 0 ? close_app_type.exit : close_app_type.minimize_to_tray;
+				var new_close = lone % 2 == 0 ? close_app_type.minimize_to_tray : close_app_type.exit;
+				set_all( s, loaded, timings[timing], close );
 				var vm = new general_view_model();
 				// the page's names: show_friendly_group_names is show_groupings, auto_album_worthy is auto_favorite
-				Assert.Equal( new object[] { v, !v, v, !v, v, !v, v, v ? 2 : 1, v ? close_app_type.exit : close_app_type.minimize_to_tray },
+				Assert.Equal( all_values( loaded, timing, close ),
 					new object[] { vm.confirm_del, vm.confirm_hide, vm.show_friendly_group_names, vm.show_hidden_photos, vm.show_rating_on_all_photos,
 						vm.auto_album_worthy, vm.auto_run_at_startup, vm.recognize_auto_tags_timing, vm.close_app } );
 
 				// edits stay in the page until save()
-				vm.confirm_del = !v; vm.confirm_hide = v; vm.show_friendly_group_names = !v; vm.show_hidden_photos = v;
-				vm.show_rating_on_all_photos = !v; vm.auto_album_worthy = v; vm.auto_run_at_startup = !v;
-				// Timing 0 is written back as midnight_to_7am.
-				vm.recognize_auto_tags_timing = 0;
-				vm.close_app = v ? close_app_type.minimize_to_tray : close_app_type.exit;
-				// Before save() the setting still holds the loaded value.
-				Assert.Equal( v, s.confirm_del );
+				vm.confirm_del = edited[0]; vm.confirm_hide = edited[1]; vm.show_friendly_group_names = edited[2]; vm.show_hidden_photos = edited[3];
+				vm.show_rating_on_all_photos = edited[4]; vm.auto_album_worthy = edited[5]; vm.auto_run_at_startup = edited[6];
+				vm.recognize_auto_tags_timing = new_timing;
+				vm.close_app = new_close;
+				// Before save() sett still holds every loaded value.
+				assert_all( s, loaded, timings[timing], close );
 				vm.save();
-				assert_all( s, !v, recognize_auto_tags_timing_type.midnight_to_7am, v ? close_app_type.minimize_to_tray : close_app_type.exit );
+				assert_all( s, edited, timings[new_timing], new_close );
 			}
 		}
 
@@ -87,18 +105,21 @@
 				Assert.Single( sett.inst.external_devices.Where( d => d.unique_id == "a1b2" ) );  // asked again, not added twice
 
 				// the settings page edits a copy: cancel leaves the device as it was, apply writes the options back
+				var old_via = device.sync_via;
 				var copy = device.edit_copy();
 				copy.sync_whatsapp = !device.sync_whatsapp;
 				copy.sync_via = sync_via_type.wifi;
 				copy.name = "renamed";
-				Assert.False( device.sync_whatsapp );
+				// None of the three edits reaches the device before apply_edit.
+				Assert.Equal( new object[] { false, old_via, "Tablet" }, new object[] { device.sync_whatsapp, device.sync_via, device.name } );
 				device.apply_edit( copy );
 				// apply_edit takes the sync options from the copy but leaves the name as it was.
 				Assert.Equal( new object[] { true, sync_via_type.wifi, "Tablet" }, new object[] { device.sync_whatsapp, device.sync_via, device.name } );
 				sett.inst.needs_save = true;
 				sett.inst.save();
-				// sett.load on the settings file reads back the saved option as a separate object.
-				Assert.True( sett.load( sett.settings_file ).external_devices.Single( d => d.unique_id == "a1b2" ).sync_whatsapp );
+				// sett.load on the settings file reads back both saved options in a separate object.
+				var reloaded = sett.load( sett.settings_file ).external_devices.Single( d => d.unique_id == "a1b2" );
+				Assert.Equal( new object[] { true, sync_via_type.wifi }, new object[] { reloaded.sync_whatsapp, reloaded.sync_via } );
 			}
 			finally
 			{
